WorldController spells out which window belongs to which town building twice: once in the chain of string tests in pressser, and again in the separate Press methods. Moving a building to another window, or adding one, means remembering both places, and nothing notices if they drift apart. Give the pairing a single home that both ways of pressing a building rely on. Players should see no difference: the same windows open, the Press methods still log the same names first, pressser stays silent, unknown strings still open nothing, and the barracks keep their two different windows.

The class answers one question, which window a pressed building opens, and it answers it in two forms. pressser takes a string and walks through eleven separate ifs, each comparing the string with one name and calling one method on Interface.Instance. The Press methods each write a name to the log and then make the same kind of call directly. For nine buildings the call in the Press method is the very call that sits under an if in pressser.

The duplication matters because the two forms are reached separately. The map controller calls pressser with the name of a game object, while the Press methods take no argument and are probably wired to buttons in a scene. If someone points the academy at a new window in PressAcademia and forgets the if for BuildingAcademy, the same building opens two different windows depending on how it is pressed, and the compiler has no opinion on that.

The natural shape for this knowledge is a table from building string to the action that opens its window. pressser already has the key in hand, so it only needs a lookup. Each Press method knows its building at compile time, so it can name the key and let the same table supply the action. After that, changing the window of one of those nine buildings is a change to one table entry.

I consider two smaller rewrites and reject both. Turning the ifs into a switch tidies pressser but leaves the Press methods repeating every call. Having pressser call the Press methods removes the repetition, but it makes pressser log, which it does not do today, and it sends BuildingBarack to the wrong window. Neither gives the pairing one home without altering behaviour.

The barracks are the one real irregularity. pressser with BuildingBarack opens the Sworders window, whereas PressBaracks opens the Barack window, and the existing comment states that difference outright. I treat it as intended. The table therefore carries the Sworders entry under BuildingBarack, and PressBaracks keeps its direct call. A short comment on each side says why, because otherwise the next reader is tempted to fold PressBaracks into the table and quietly change what it opens.

The treasury is the opposite case: two strings, BuildingTreasury and BuildingTreasuryTemp, open one window. Two entries with the same action express that plainly. PressTreasury uses the first of them, which leads to OpenTreasuryWindow just as its present body does.

The log names cannot be derived from the keys. PressAcademia logs Academia while the string is BuildingAcademy, PressTownhall logs Townhall while the string is BuildingTownHall, and PressBuildCity logs BuildCity while the string is BuildingCity. Stripping a prefix would alter the log text, so the shared helper takes both the label and the key. It logs first and opens second, which is the order every Press method has now.

The stored actions need some care about when they look up the singleton. A static table is built before any scene object is guaranteed to be awake, so capturing Interface.Instance while filling it could capture null, or an object that is later replaced. Each entry is therefore a lambda that reads Interface.Instance when it runs. That matches the present code, which also reads it at the moment of the press. If the singleton is missing, a Press method still logs and then fails on the null reference, as it does now.

Lambdas are also safer than passing the methods themselves as delegates. A direct conversion to System.Action needs a parameterless method that returns void, and I would have to check every window method for that. A lambda whose body is the call as written today compiles wherever the present statement compiles, whatever the method returns.

Null is the edge case that a careless lookup would break. Today pressser with null compares null against eleven literals, finds no match and returns. A Dictionary throws ArgumentNullException when asked for a null key, even through TryGetValue, so pressser has to test for null before the lookup. A game object's name is unlikely to be null, but the method is public and accepts null quietly now, so it goes on doing so.

Matching stays exact. The == operator on strings compares ordinally, and the default comparer of a string-keyed Dictionary does the same. Take BuildingTreasuryTemp: under the present lines only the eighth if matches, and OpenTreasuryWindow runs once; with the table, the lookup finds that key and runs the same call once. Take buildingarchery in lower case: no if matches today and no key matches afterwards, so nothing opens in either case. Since a string can equal only one of the eleven names, the order of the ifs never had any influence, and losing it costs nothing.

An unknown key deserves different treatment on the two paths. In pressser it is ordinary input, since any object name may arrive there, and it must be ignored. In a Press method the key is a literal written in this class, so a miss can only be a typing mistake. The helper uses the indexer, which throws KeyNotFoundException on such a mistake, whereas a silent lookup would leave a dead button that is hard to explain. With the nine keys as I write them, that exception cannot occur.

Every public method keeps its name, its parameters and its void return, including the odd spelling of pressser. The call from the map controller compiles unchanged, and any scene bindings by method name should keep working too. The comments do need to follow the code: the summary on pressser speaks of separate ifs, which is no longer true, and the header should say where the pairing lives and that PressBaracks stands apart from it.

A test should pin the pairing from both sides. For each of the eleven strings it checks which window opens, with BuildingBarack giving Sworders and both treasury strings giving the treasury; null and an unknown string open nothing, and pressser logs nothing in any of these cases. For each Press method it checks that the label is logged as Info before the window opens, with PressBaracks giving Barack. Interface and LogController are reached statically, so such a test probably has to run in a scene with a stand-in for the window calls; failing that, pressing each building once by hand covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Turns presses on town buildings into windows opened through the Interface singleton. Each Press
  * method logs the building name as Info through LogController, then asks Interface.Instance to
- * open that building's window. pressser instead picks the window from a building string and logs
- * nothing. Instance is set in Awake, so code reaching it before then gets null.
+ * open that building's window. pressser takes a building string instead and logs nothing. Which
+ * window belongs to which building is kept in buildingWindows; only PressBaracks bypasses it.
+ * Instance is set in Awake, so code reaching it before then gets null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldController : MonoBehaviour
@@ -14,6 +16,26 @@
 	/// Set from Awake; if several instances wake, the last one to wake replaces it.
 	/// </summary>
 	public static WorldController Instance;
+
+	/// <summary>
+	/// The window opened for each building string. The lambdas read Interface.Instance only when
+	/// they run, so the table may be built before that singleton exists.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> buildingWindows = new Dictionary<string, System.Action>
+	{
+		{ "BuildingArtillery", () => Interface.Instance.OpenArtilleryWindow() },
+		// Opens the Sworders window, whereas PressBaracks opens the Barack window.
+		{ "BuildingBarack", () => Interface.Instance.OpenSwordersWindow() },
+		{ "BuildingAcademy", () => Interface.Instance.OpenAcademiaWindow() },
+		{ "BuildingIpodrom", () => Interface.Instance.OpenIpodromWindow() },
+		{ "BuildingEmbassy", () => Interface.Instance.OpenEmbassyWindow() },
+		{ "BuildingTreasury", () => Interface.Instance.OpenTreasuryWindow() },
+		{ "BuildingArchery", () => Interface.Instance.OpenArcheryWindow() },
+		{ "BuildingTreasuryTemp", () => Interface.Instance.OpenTreasuryWindow() },
+		{ "BuildingAlchemist", () => Interface.Instance.OpenAlchemistWindow() },
+		{ "BuildingTownHall", () => Interface.Instance.OpenTownHallWindow() },
+		{ "BuildingCity", () => Interface.Instance.OpenBuildCityWindow() }
+	};
 
 	#endregion
 
@@ -40,46 +62,39 @@
 
 	public void PressTownhall()
 	{
-		LogController.Log("Townhall", LogController.LogType.Info);
-		Interface.Instance.OpenTownHallWindow();
+		Press("Townhall", "BuildingTownHall");
 	}
 
 	public void PressAlchemist()
 	{
-		LogController.Log("Alchemist", LogController.LogType.Info);
-		Interface.Instance.OpenAlchemistWindow();
+		Press("Alchemist", "BuildingAlchemist");
 	}
+
 	/// <summary>
-	/// Tests the string against each name with separate ifs, so an unmatched string opens nothing;
-	/// both BuildingTreasury and BuildingTreasuryTemp open the treasury window.
+	/// Logs the label, then opens the building's window. A building missing from buildingWindows
+	/// throws, so a mistyped name in a Press method does not go unnoticed.
+	/// </summary>
+	void Press(string label, string building)
+	{
+		LogController.Log(label, LogController.LogType.Info);
+		buildingWindows[building]();
+	}
+
+	/// <summary>
+	/// Opens the window buildingWindows holds for the string, without logging; null or a string
+	/// that is not in the table opens nothing.
 	/// </summary>
 	public void pressser(string post)
     {
-		if (post == "BuildingArtillery")
-			Interface.Instance.OpenArtilleryWindow();
-		// Opens the Sworders window, whereas PressBaracks opens the Barack window.
-		if (post == "BuildingBarack")
-			Interface.Instance.OpenSwordersWindow();
-		if (post == "BuildingAcademy")
-			Interface.Instance.OpenAcademiaWindow();
-		if (post == "BuildingIpodrom")
-			Interface.Instance.OpenIpodromWindow();
-		if (post == "BuildingEmbassy")
-			Interface.Instance.OpenEmbassyWindow();
-		if (post == "BuildingTreasury")
-			Interface.Instance.OpenTreasuryWindow();
-		if (post == "BuildingArchery")
-			Interface.Instance.OpenArcheryWindow();
-		if (post == "BuildingTreasuryTemp")
-			Interface.Instance.OpenTreasuryWindow();
-		if (post == "BuildingAlchemist")
-			Interface.Instance.OpenAlchemistWindow();
-		if (post == "BuildingTownHall")
-			Interface.Instance.OpenTownHallWindow();
-		if (post == "BuildingCity")
-			Interface.Instance.OpenBuildCityWindow();
+		System.Action open;
+		// The dictionary throws on a null key, so null is sorted out first.
+		if (post != null && buildingWindows.TryGetValue(post, out open))
+			open();
+	}
 
-	}
+	/// <summary>
+	/// Calls Interface itself, because BuildingBarack in buildingWindows opens the Sworders window.
+	/// </summary>
 	public void PressBaracks()
 	{
 		LogController.Log("Baracks", LogController.LogType.Info);
@@ -88,38 +103,32 @@
 
 	public void PressEmbassy()
 	{
-		LogController.Log("Embassy", LogController.LogType.Info);
-		Interface.Instance.OpenEmbassyWindow();
+		Press("Embassy", "BuildingEmbassy");
 	}
 
 	public void PressIpodrom()
 	{
-		LogController.Log("Ipodrom", LogController.LogType.Info);
-		Interface.Instance.OpenIpodromWindow();
+		Press("Ipodrom", "BuildingIpodrom");
 	}
 
 	public void PressAcademia()
 	{
-		LogController.Log("Academia", LogController.LogType.Info);
-		Interface.Instance.OpenAcademiaWindow();
+		Press("Academia", "BuildingAcademy");
 	}
 
 	public void PressArchery()
 	{
-		LogController.Log("Archery", LogController.LogType.Info);
-		Interface.Instance.OpenArcheryWindow();
+		Press("Archery", "BuildingArchery");
 	}
 
 	public void PressArtillery()
 	{
-		LogController.Log("Artillery", LogController.LogType.Info);
-		Interface.Instance.OpenArtilleryWindow();
+		Press("Artillery", "BuildingArtillery");
 	}
 
 	public void PressTreasury()
 	{
-		LogController.Log("Treasury", LogController.LogType.Info);
-		Interface.Instance.OpenTreasuryWindow();
+		Press("Treasury", "BuildingTreasury");
 	}
 
 	/// <summary>
@@ -127,8 +136,7 @@
 	/// </summary>
 	public void PressBuildCity()
 	{
-		LogController.Log("BuildCity", LogController.LogType.Info);
-		Interface.Instance.OpenBuildCityWindow();
+		Press("BuildCity", "BuildingCity");
 	}
 
 	#endregion
